Converting a version 3.4 device's data to version 7.9 is all or nothing. A caller who wants only the abbreviation collection still gets the authentication setting, users and tracks converted too, and must supply application options and a complete authentication record for parts it will throw away.

Let callers choose which of these four parts are converted: abbreviations, authentication setting, users and tracks. Parts left out should stay as they are in a newly created target, and the target should always have an Address. Existing calls that make no choice must keep converting everything.

DataDatatoV79 takes a source and a CAppOption, and the only thing that decides what gets converted is whether the source holds it. If source.Address.AbbrCollection is non-null it is converted. If source.Authentication is non-null, the setting is converted unconditionally, and the users and tracks follow when their collections are non-null. A caller has no way to say that it needs only one of these. The best it can do is convert everything and drop the rest, or strip the source object beforehand, which means altering data that it may still need.

The cost is more than wasted work. The existing comment says that AuthSetting is read without a null check and must be present whenever Authentication is. So a caller interested only in abbreviations still depends on a well-formed authentication record. In the same way, oAppOption goes only to CUser.CreateCollection, yet every caller has to supply it even when the users are of no interest.

I want the choice to be a set of parts, because the method already falls into four independent conversions, each with its own assignment on the target. A [Flags] enum nested in CConvertDevice expresses this directly: Abbr is 1, AuthSetting is 2, User is 4 and Track is 8. Authentication combines the last three and All combines everything. Separate bool parameters would be easy to mix up at the call site. Separate public methods per part would each have to decide who creates the target, and combining two parts would mean merging two results.

The existing two-argument signature has to stay, so I add an overload with a third parameter and let the two-argument form pass EDataPart.All. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need recompiling. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates. Callers probably use it directly, in which case nothing changes for them.

Inside the method, ret.Address is still created before any selection is consulted, so the promise of a non-null Address holds for every selection, including None. The authentication block needs a decision of its own. I create the CAuthentication object only if at least one of its three parts is requested and the source has one. If I created it for an Abbr-only request, the result would suggest that authentication data had been converted when none had. When it is not created, ret.Authentication keeps whatever the CDeviceData constructor gives it, which is also what happens today for a source without Authentication.

Take a source with a filled AbbrCollection and a filled Authentication. Today the call returns both areas converted, whatever the caller needs. With EDataPart.Abbr, the value 1 masked with Authentication, which is 14, gives 0, so only ret.Address.AbbrCollection is filled and no authentication converter is called. With All, which is 15, every mask is non-zero, so the conditions reduce to the present null checks and the calls run in the same order as before.

Now take a source whose Authentication has a UserCollection but a null AuthSetting. Today ConvertItem receives that null, which the comment rules out as valid input. With EDataPart.User, the value 4 masked with 14 gives 4, so the CAuthentication is created, ConvertItem is skipped and the users are converted with oAppOption. The setting on the target then keeps its constructor value. The comment about AuthSetting has to be narrowed accordingly, because the requirement now applies only when that part is requested.

Tests should pin down that the two-argument call and an explicit All give equivalent results for a full source, and that None yields a target with a non-null Address and nothing converted. Each single part should be tried alone, checking that its counterparts keep their constructor values. A User-only request with a null AuthSetting is worth its own case, and so is an Abbr-only request with a null oAppOption, since that argument is then never passed on.

@@ -4,8 +4,10 @@
  * target with an Address object. It then fills the abbreviation collection, authentication
  * setting, user collection and track collection only when the matching source parts are non-null,
  * handing each to the converters in the Address and UserAuth namespaces. Only the user conversion
- * receives the application options.
+ * receives the application options. A caller can limit the conversion to some of these parts;
+ * without a choice all of them are converted.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device;
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth;
@@ -18,6 +20,21 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// 機器データの変換対象
+        /// </summary>
+        [Flags]
+        public enum EDataPart
+        {
+            None = 0,
+            Abbr = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Abbr | Authentication
+        }
+
         public static V79.CDevice DevicetoV79(DRADEVIO.bt.psa.v4.DataObjectV34.CDevice _Device)
         {
             // Only these six properties carry over; every other member of the new object keeps the
@@ -42,32 +59,49 @@
         public static V79.Device.CDeviceData DataDatatoV79(CDeviceData source,
             CAppOption oAppOption)
         {
+            return DataDatatoV79(source, oAppOption, EDataPart.All);
+        }
+
+        /// <summary>
+        /// 機器データ変換(Ver3.4 → Ver7.9)、変換対象指定
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="oAppOption">アプリケーション基本設定(User 指定時のみ使用)</param>
+        /// <param name="parts">変換対象</param>
+        /// <returns>変換後データ</returns>
+        public static V79.Device.CDeviceData DataDatatoV79(CDeviceData source,
+            CAppOption oAppOption, EDataPart parts)
+        {
             V79.Device.CDeviceData ret = new V79.Device.CDeviceData();
             // 機器情報
             {
                 // Address is created even when the source has none, so callers always get a
                 // non-null Address.
                 ret.Address = new V79.Device.CAddress();
-                if ((source.Address != null) && (source.Address.AbbrCollection != null))
+                if (((parts & EDataPart.Abbr) != 0)
+                    && (source.Address != null) && (source.Address.AbbrCollection != null))
                 {
                     ret.Address.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
                 }
             }
             // ユーザー認証
-            if (source.Authentication != null)
+            if (((parts & EDataPart.Authentication) != 0) && (source.Authentication != null))
             {
                 ret.Authentication = new V79.Device.CAuthentication();
-                // Passing a null reference makes ConvertItem allocate the target setting, which it
-                // also returns.
-                V79.Device.UserAuth.CAuthSetting oAuth = null;
-                // AuthSetting is read without a null check, so it must be present whenever
-                // Authentication is.
-                ret.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting,ref oAuth );
-                if (source.Authentication.UserCollection != null)
+                if ((parts & EDataPart.AuthSetting) != 0)
+                {
+                    // Passing a null reference makes ConvertItem allocate the target setting, which
+                    // it also returns.
+                    V79.Device.UserAuth.CAuthSetting oAuth = null;
+                    // AuthSetting is read without a null check, so when this part is requested it
+                    // must be present whenever Authentication is.
+                    ret.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting,ref oAuth );
+                }
+                if (((parts & EDataPart.User) != 0) && (source.Authentication.UserCollection != null))
                 {
                     ret.Authentication.UserCollection = CUser.CreateCollection(source.Authentication.UserCollection,oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if (((parts & EDataPart.Track) != 0) && (source.Authentication.TrackCollection != null))
                 {
                     ret.Authentication.TrackCollection = CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
